The compose result screen offers the skill page only when the pet gained a level. A compose that teaches a new skill or opens a skill slot without a level-up goes straight to closing, so the player never sees what was gained. The skill list also ignores what changed: filled slots come first and empty ones after, in fixed slot order. The skill page should also appear when the compose added a skill or opened a slot. Newly learned skills should lead the list, and newly opened empty slots should come before the other empty ones.

Today OnEnable builds the order of the eight skill bars with two loops over a local array `index` holding 7, 0, 1, 2, 3, 4, 5, 6. The first loop collects slots whose entry in `m_afterpetdata.m_skilllist` is non-null. The second collects the null ones. Each bar is then shown if `CheckSkillSlotOpened` says its slot is open on the after pet. It is handed both pets and its slot through `SetPetSkillData`. Only the after pet decides the order. The before pet is passed to the bars, but the list itself never looks at it.

The decision to offer the skill page is a single line: `m_showskillpage` is true when the after level is above the before level. OnClickedConfirm reads that flag on the press that follows the animation. It moves the page grid to -640 on x, or pops the page if the flag is false. So the skill page exists only as a level-up summary. A compose that leaves the level unchanged but still changes the skills closes the screen on the second confirm. The bars that would have shown the difference are never seen.

Whether a compose can grant a skill without a level-up depends on the server rules. The bars receive before and after data so they can compare them, which suggests skill changes are an expected result of a compose, probably apart from level changes too. At worst, checking for skill changes as well costs nothing when the level also rose. The flag is then true either way.

What counts as a change has to come from what this class can already ask of PetData. That is `m_skilllist[slot]` being null or not, and `CheckSkillSlotOpened(slot)`. I do not know the type of a skill entry. Comparing entries by reference would be wrong, because the before data is a clone made by the compose page and would never share references. So I define two changes. A skill is gained when the after slot holds a skill and the before slot was either empty or closed. A slot is newly opened when it is open on the after pet and closed on the before pet. Both are facts the existing calls give directly. Skill level-ups inside a slot stay the bars' business, as they are today.

For the order I keep a single fixed base order of slot 7 and then 0 to 6, moved from the local array into a static readonly field. I sort slots into four groups: gained skills, other filled slots, newly opened empty slots, and the remaining empty slots. Building the list means walking the base order once per group. Every index falls into exactly one group, so the list always holds eight distinct indices. The existing loop that drives `petSkills[i]` keeps its contract that `slotIndices` has eight entries. Within a group the base order is kept, so a compose that changes nothing gives exactly today's order.

I thought about keeping the two loops and adding two more in OnEnable. But the grouping rule is needed in two places, for the order and for the skill page decision, and inline loops would duplicate the gain test. Small private helpers make the rule read in one place: one classifies a slot into a group, one checks for a gained skill, one checks for a newly opened slot, and one asks whether any slot changed. The group numbers become named constants so the order loop does not rest on bare integers.

A worked example helps. Before the compose the pet has skills in slots 7 and 0, with slots 7, 0, 1 and 2 open. After it, slot 2 also holds a skill and slot 3 has opened, while the level stays the same. Today the order is 7, 0, 2, 1, 3, 4, 5, 6. `m_showskillpage` is false because the levels are equal, so the second confirm pops the page. With the new rule slot 2 is a gained skill and leads. Slots 7 and 0 follow as other filled slots, then slot 3 as newly opened, then 1, 4, 5 and 6. The order is 2, 7, 0, 3, 1, 4, 5, 6. The flag becomes true because a skill was gained, so the second confirm shows the skill page and the third closes.

A second example: before and after both hold skills only in slots 7 and 2, and nothing opens. No slot is in either change group, so the order is 7, 2, 0, 1, 3, 4, 5, 6, the same as the comment in OnEnable gives today. The flag is true only if the level rose, as now.

The null cases need care in the new code itself. The skill ordering runs before OnEnable's check for `m_beforepetdata` or `m_afterpetdata` being null. The after pet is already dereferenced there today, so relying on it stays as it is. The before pet is not touched in that part today. So the helpers return "no change" when the before data is null, and the order then falls back to filled first and empty after, which is the present behaviour. The flag line sits after the null check, so both pets exist when `HasSkillChanges` is called from there.

The skill page shows the skill scroll view that OnEnable and the first Update reset. By the time the player reaches it, the view could have been dragged on the first page or moved by the grid reposition. Since the point now is that gains sit at the top of the list, I also reset `skillscrollView` when the confirm slides to the skill page, so the first visible bars are the gained ones. This is a call the class already makes in the same way.

Several comments become false and need mending. The header says the next confirm slides to the skill page if the pet gained levels. The comment above the ordering describes only the filled-then-empty split. The comment above the flag says the page is offered only when the level rose. OnClickedConfirm's summary says the second press depends on a gained level. Each gets the new condition. The per-bar comment, that `petSkills` must hold at least eight bars, stays true.

Nothing outside this class changes. The static fields `result`, `m_beforepetdata` and `m_afterpetdata` keep their names and types. The compose page still fills them the same way, and the inn keeper still reads `result.SuccessType`. The animation, ShowAfter and the first confirm press are untouched. The new grouping only reads the two pets and writes nothing, so the clone used by ExpAnim is unaffected.

A test should pin down four things. First, with no skill or slot differences the order matches today's order and the flag equals the level comparison. Second, a gained skill in slot 2 moves ahead of slot 7 and turns the flag on at equal levels. Third, a newly opened empty slot sits after every filled slot but before the other empty slots. Fourth, a null before pet yields the plain filled-then-empty order without throwing. It should also check that `slotIndices` always holds eight distinct values from 0 to 7.

@@ -3,8 +3,9 @@
  * PetData that must be assigned before the object is enabled. OnEnable picks the title and voice
  * for the success type and fills the pet bars and eight skill bars. It then starts ExpAnim, which
  * raises a clone of the before data one level at a time while the EXP slider fills. Confirm first
- * skips the animation through ShowAfter. If the pet gained levels, the next confirm slides to the
- * skill page; the confirm after that pops the page.
+ * skips the animation through ShowAfter. If the pet gained levels, learned a skill or opened a skill
+ * slot, the next confirm slides to the skill page, where those gains are listed first; the confirm
+ * after that pops the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,16 @@
 	private bool m_showskillpage = false;
 	private bool dirty = true;
 
+	// Base display order of the eight skill slots: slot 7 first, then slots 0 to 6.
+	private static readonly int[] s_skillSlotOrder = { 7, 0, 1, 2, 3, 4, 5, 6 };
+
+	// Groups used to order the skill bars, listed in display order.
+	private const int SLOT_GROUP_GAINED = 0;
+	private const int SLOT_GROUP_FILLED = 1;
+	private const int SLOT_GROUP_OPENED = 2;
+	private const int SLOT_GROUP_EMPTY = 3;
+	private const int SLOT_GROUP_COUNT = 4;
+
 	void Awake()
 	{
 		titleGood = DSUtil.FindChild(gameObject, "TitleGood");
@@ -97,22 +108,12 @@
 		m_afterbar.updateExpBar = true;
 		m_afterbar.SetPetDataPrev(m_beforepetdata);
 
-		// Slot 7 is listed before slots 0 to 6. The two loops place filled slots first and empty
-		// slots after, so each of the eight indices appears exactly once. For example, if only
-		// slots 7 and 2 hold skills, the order is 7, 2, 0, 1, 3, 4, 5, 6.
-		int[] index = { 7, 0, 1, 2, 3, 4, 5, 6 };
-		List<int> slotIndices = new List<int>();
-		for (int i = 0; i < 8; i++)
-		{
-			if (m_afterpetdata.m_skilllist[index[i]] != null)
-				slotIndices.Add(index[i]);
-		}
-
-		for (int i = 0; i < 8; i++)
-		{
-			if (m_afterpetdata.m_skilllist[index[i]] == null)
-				slotIndices.Add(index[i]);
-		}
+		// Slots are grouped so that what the compose brought stands first: newly learned skills,
+		// then the other filled slots, then slots that only just opened, then the remaining empty
+		// slots. Within a group slot 7 comes before slots 0 to 6, and each of the eight indices
+		// appears exactly once. With no skill changes, if only slots 7 and 2 hold skills, the
+		// order is 7, 2, 0, 1, 3, 4, 5, 6.
+		List<int> slotIndices = BuildSkillSlotOrder();
 
 		for (int i = 0; i < 8; i++)
 		{
@@ -136,8 +137,9 @@
 		m_curpetdata.Limit_Level = m_afterpetdata.Limit_Level;
 
 		m_afterbar.SetPetData(m_curpetdata);
-		// The skill page is offered only when the compose raised the level.
-		m_showskillpage = (int)m_afterpetdata.m_level > (int)m_beforepetdata.m_level;
+		// The skill page is offered when the compose raised the level, taught a skill or opened a
+		// skill slot.
+		m_showskillpage = (int)m_afterpetdata.m_level > (int)m_beforepetdata.m_level || HasSkillChanges();
 		m_afterbar.updateExpBar = false;
 		// Any ExpAnim left from an earlier enable is stopped so two animations never drive the
 		// same slider.
@@ -161,6 +163,64 @@
 	}
 
 	/// <summary>
+	/// Returns the eight skill slots in display order: gained skills, other filled slots, newly
+	/// opened empty slots, then the other empty slots, each group in the base slot order.
+	/// </summary>
+	private List<int> BuildSkillSlotOrder()
+	{
+		List<int> slotIndices = new List<int>();
+		for (int group = 0; group < SLOT_GROUP_COUNT; group++)
+		{
+			for (int i = 0; i < s_skillSlotOrder.Length; i++)
+			{
+				if (GetSkillSlotGroup(s_skillSlotOrder[i]) == group)
+					slotIndices.Add(s_skillSlotOrder[i]);
+			}
+		}
+		return slotIndices;
+	}
+
+	private int GetSkillSlotGroup(int slot)
+	{
+		if (m_afterpetdata.m_skilllist[slot] != null)
+			return IsSkillGained(slot) ? SLOT_GROUP_GAINED : SLOT_GROUP_FILLED;
+		return IsSlotNewlyOpened(slot) ? SLOT_GROUP_OPENED : SLOT_GROUP_EMPTY;
+	}
+
+	/// <summary>
+	/// A skill counts as gained when the after pet holds one in the slot and the before pet had
+	/// the slot empty or closed. Without before data nothing counts as gained.
+	/// </summary>
+	private bool IsSkillGained(int slot)
+	{
+		if (m_beforepetdata == null || m_afterpetdata.m_skilllist[slot] == null)
+			return false;
+		return m_beforepetdata.m_skilllist[slot] == null || !m_beforepetdata.CheckSkillSlotOpened(slot);
+	}
+
+	/// <summary>
+	/// A slot counts as newly opened when it is open on the after pet and was closed on the before
+	/// pet. Without before data no slot counts as newly opened.
+	/// </summary>
+	private bool IsSlotNewlyOpened(int slot)
+	{
+		if (m_beforepetdata == null)
+			return false;
+		return m_afterpetdata.CheckSkillSlotOpened(slot) && !m_beforepetdata.CheckSkillSlotOpened(slot);
+	}
+
+	private bool HasSkillChanges()
+	{
+		for (int i = 0; i < s_skillSlotOrder.Length; i++)
+		{
+			int slot = s_skillSlotOrder[i];
+			if (IsSkillGained(slot) || IsSlotNewlyOpened(slot))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// This is the final state, reached either at the end of ExpAnim or when confirm is pressed
 	/// early. It stops the animation, shows the real after data and sets the slider to full at the
 	/// level cap, or to the after EXP fraction otherwise.
@@ -184,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// Three presses in turn: skip to the final state, move to the skill page if a level was
-	/// gained, then close.
+	/// Three presses in turn: skip to the final state, move to the skill page if a level, a skill
+	/// or a skill slot was gained, then close.
 	/// </summary>
 	void OnClickedConfirm()
 	{
@@ -199,6 +259,8 @@
 		{
 			// An x of -640 moves the page grid one page to the left, showing the skill page.
 			m_pageGrid.transform.localPosition = new Vector3(-640f, m_scrollViewPosTemp.y, m_scrollViewPosTemp.z);
+			// The skill list starts at the top so the gained skills, which lead it, are in view.
+			skillscrollView.ResetPosition();
 			m_showskillpage = false;
 		}
 		else
